Upgrade step 9 adds a batch of columns to SyncItem, OperationHistory, UnsyncedItem and ServerDirectoryChange. If a local database already has even one of them, the step fails as a whole and the database can never get past version 8, although nothing is wrong with it.

The step should add only the columns that are missing and leave a usable existing column, with its data, untouched. An existing column that has another type, is too short or does not allow null must still stop the upgrade, with an error naming the column and what was expected. Databases with none of the columns must end up as they do today.

Step 9 walks a list of nineteen strings such as "SyncItem ADD ParentId bigint NULL" and runs each one with "ALTER TABLE " in front. Nothing looks at the tables first. The comment on the step says it openly: if any column already exists, its statement throws and the whole step is not committed.

That outcome is worse than it sounds, because of how the steps resume. A database that stopped partway starts again at the first step that was not committed, so a file that fails in step 9 comes back to step 9 the next time, meets the same column and fails again. SyncDatabase calls DbUpgradeManager.Upgrade(_connection) on its own connection, so probably the local database does not open for the application until someone repairs the file by hand.

I take a database at version 8 where SyncItem already has a nullable ParentId of type bigint. Under the present lines the very first statement, "ALTER TABLE SyncItem ADD ParentId bigint NULL", throws. None of the other eighteen columns is added and the stored version stays at 8. With the new lines ParentId is recognised and skipped, the remaining eighteen statements run, and the step can commit as version 9.

The transaction around a step rules out one explanation: a half-finished step 9 cannot leave columns behind. The column has to come from elsewhere, such as a manual repair or a build that created the table with it. I do not know which is likeliest, and it does not matter for the remedy, since the step's purpose is to end with these columns in place and a column that is there already meets that purpose.

The cheapest remedy is to catch the exception around each ALTER TABLE and go on. I reject it because it cannot tell "this column exists" from "this table is missing" or "the file is damaged" without picking at error codes, and it would let the step commit with columns absent. The UpgradeStep class also carries an IsFailureAllowed flag, but that works on a whole step: it would log the failure and move on while the eighteen missing columns stay missing. Asking the database what it has, and then acting on the answer, is the only approach here that leaves the schema complete.

For the question itself I use INFORMATION_SCHEMA.COLUMNS, which SQL Server Compact provides. The provider's GetSchema call could list columns too, but it takes no transaction argument. I want the read to happen inside the step's own transaction, so that it sees the same state the following statements change and does not compete with their locks. Dapper's Query accepts the transaction just as Execute does, so AddMissingColumns passes it to both.

One read before the loop is enough. The nineteen entries are distinct pairs of table and column, so nothing added during the loop affects a later entry. The names are compared without regard to case, because SQL Server Compact treats identifiers that way: a column called parentid would collide with ParentId in the ALTER TABLE statement, so it has to count as the same column here.

Existence alone is too weak a test. Suppose UnsyncedItem already has ErrorText as nvarchar(255). Today the statement for it throws. If I skipped it merely because the name matches, the step would succeed and the trouble would surface later, when a longer error text is saved and the database refuses it. The new lines compare 255 with the wanted 4000, find it too short and throw an InvalidOperationException reading "Column UnsyncedItem.ErrorText already exists but cannot be used as nvarchar(4000) NULL".

So a column is accepted on three conditions: the data type is the same, it allows null, and, where a length is given, it is at least that long. A longer nvarchar passes, since it holds everything the narrower one would. A NOT NULL column does not pass, because the step promises nullable columns and rows that leave the value out would be rejected. I keep the type comparison strict and do not try to rank types; an int where bigint is wanted already failed before, and it goes on failing, now with an explanation.

That is the one visible difference for a caller in the failing case: an incompatible column used to surface as the database engine's own exception, and now it is an InvalidOperationException with the column and the wanted type in its text. A missing table is different again. No existing column matches it, the ALTER TABLE statement runs, and the engine complains as it does now.

To compare types and lengths I need the parts of each entry, not a finished piece of SQL. Splitting the present strings at spaces and brackets would work, but it makes the check depend on how a string happens to be written. I turn each entry into a ColumnDefinition with table, name, type and an optional length, and let it build the statement. For the first entry that still gives "ALTER TABLE SyncItem ADD ParentId bigint NULL", and the entries keep their order, so a database with none of the columns gets the same statements in the same sequence.

The row type ExistingColumn is a plain class with settable properties, because Dapper fills it by matching property names with the aliases in the query. MaxLength is nullable since types such as bigint and bit have no character length there. If it were null for a column that needs a length, the comparison is false and the column is refused, which is the safe direction. I keep IsNullable as the text "YES" or "NO" that the view returns, and interpret it in the one place that needs it.

I write AddMissingColumns as a helper and not inline in step 9, since the next step that adds columns will want the same behaviour, and the header comment is where someone adding a step looks first. It gets a sentence about it. The helper carries no UpgradeStep attribute, so it is not itself a step. The version number and description of step 9 stay as they are, because files that already passed it have nothing to redo.

A test should build a version 8 file and check four cases: with none of the columns, all nineteen appear and the version becomes 9; with a nullable bigint ParentId holding a value, the upgrade succeeds and the value survives; with ErrorText as nvarchar(255), it throws, the message names the column, the version stays 8 and no other column from the list has been added; and with a NOT NULL bit IsNew it also refuses. The third case matters most, because ErrorText comes late in the list and earlier columns have already been added when the check fails, so it proves that the rollback still covers them.

@@ -4,7 +4,8 @@
  * orders them by version. Upgrade reads the stored version, runs each higher step in its own
  * transaction and records that step's version in the same transaction. A database that stopped
  * partway thus resumes at the first step that was not committed. Adding a step means adding a
- * method with the step signature and the next version number.
+ * method with the step signature and the next version number. A step that adds columns can pass
+ * them to AddMissingColumns, which skips those that the database already has in a usable form.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
 		private const string SchemaVersionKey = "SchemaVersion";
 
 		/// <summary>
+		/// The aliases match the properties of ExistingColumn, which Dapper fills by name.
+		/// </summary>
+		private const string ExistingColumnsQuery =
+			"SELECT TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName, DATA_TYPE AS DataType, " +
+			"CHARACTER_MAXIMUM_LENGTH AS MaxLength, IS_NULLABLE AS IsNullable " +
+			"FROM INFORMATION_SCHEMA.COLUMNS";
+
+		/// <summary>
 		/// Writes the version as text to the row keyed SchemaVersion, for example "4" after step 4.
 		/// The update needs that row to exist, and InitDb inserts it.
 		/// </summary>
@@ -102,6 +111,30 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds each column that its table lacks. A column that is already there is left alone if it
+		/// can hold every value the definition allows. If it cannot, this throws, so the step is not
+		/// committed. The existing columns are read once, inside the step's transaction.
+		/// </summary>
+		private static void AddMissingColumns(System.Data.Common.DbConnection connection, IEnumerable<ColumnDefinition> columns, SqlCeTransaction transaction)
+		{
+			var existingColumns = connection.Query<ExistingColumn>(ExistingColumnsQuery, null, transaction).ToList();
+			foreach (var column in columns)
+			{
+				var existing = existingColumns.FirstOrDefault(column.HasSameName);
+				if (existing == null)
+				{
+					connection.Execute(column.AddStatement, null, transaction);
+				}
+				else if (!column.IsSatisfiedBy(existing))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Column {0}.{1} already exists but cannot be used as {2}",
+						existing.TableName, existing.ColumnName, column.Declaration));
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,27 +200,78 @@
 		}
 
 		/// <summary>
-		/// Each entry becomes one ALTER TABLE statement, for example "ALTER TABLE SyncItem ADD
-		/// ParentId bigint NULL". The columns are nullable, so existing rows get null in them. If
-		/// any column already exists, its statement throws and the whole step is not committed.
+		/// Each missing column becomes one ALTER TABLE statement, for example "ALTER TABLE SyncItem
+		/// ADD ParentId bigint NULL". The columns are nullable, so existing rows get null in them. A
+		/// usable column that already exists keeps its data. One with another type, a shorter length
+		/// or NOT NULL makes the step throw, and the whole step is not committed.
 		/// </summary>
 		[UpgradeStep(9, "add the columns of the entities that the tables lack")]
 		private static void Upgrade9(System.Data.Common.DbConnection connection, int startingVersion, SqlCeTransaction transaction)
 		{
-			foreach (var column in new[]
-			{
-				"SyncItem ADD ParentId bigint NULL", "SyncItem ADD Name nvarchar(400) NULL", "SyncItem ADD MimeType nvarchar(200) NULL",
-				"OperationHistory ADD Name nvarchar(400) NULL", "OperationHistory ADD DirectoryName nvarchar(400) NULL",
-				"OperationHistory ADD OldName nvarchar(400) NULL", "OperationHistory ADD OldDirectoryName nvarchar(400) NULL",
-				"OperationHistory ADD ActionKind int NULL", "OperationHistory ADD Direction int NULL",
-				"OperationHistory ADD IsNew bit NULL", "OperationHistory ADD DateUtc datetime NULL",
-				"UnsyncedItem ADD OldRelativePath nvarchar(400) NULL", "UnsyncedItem ADD IsDirectory bit NULL",
-				"UnsyncedItem ADD ActionKind int NULL", "UnsyncedItem ADD Direction int NULL",
-				"UnsyncedItem ADD IsError bit NULL", "UnsyncedItem ADD ErrorText nvarchar(4000) NULL",
-				"ServerDirectoryChange ADD Id bigint NULL", "ServerDirectoryChange ADD ItemId bigint NULL"
-			})
-			{
-				connection.Execute("ALTER TABLE " + column, null, transaction);
+			AddMissingColumns(connection, new[]
+			{
+				new ColumnDefinition("SyncItem", "ParentId", "bigint"),
+				new ColumnDefinition("SyncItem", "Name", "nvarchar", 400),
+				new ColumnDefinition("SyncItem", "MimeType", "nvarchar", 200),
+				new ColumnDefinition("OperationHistory", "Name", "nvarchar", 400),
+				new ColumnDefinition("OperationHistory", "DirectoryName", "nvarchar", 400),
+				new ColumnDefinition("OperationHistory", "OldName", "nvarchar", 400),
+				new ColumnDefinition("OperationHistory", "OldDirectoryName", "nvarchar", 400),
+				new ColumnDefinition("OperationHistory", "ActionKind", "int"),
+				new ColumnDefinition("OperationHistory", "Direction", "int"),
+				new ColumnDefinition("OperationHistory", "IsNew", "bit"),
+				new ColumnDefinition("OperationHistory", "DateUtc", "datetime"),
+				new ColumnDefinition("UnsyncedItem", "OldRelativePath", "nvarchar", 400),
+				new ColumnDefinition("UnsyncedItem", "IsDirectory", "bit"),
+				new ColumnDefinition("UnsyncedItem", "ActionKind", "int"),
+				new ColumnDefinition("UnsyncedItem", "Direction", "int"),
+				new ColumnDefinition("UnsyncedItem", "IsError", "bit"),
+				new ColumnDefinition("UnsyncedItem", "ErrorText", "nvarchar", 4000),
+				new ColumnDefinition("ServerDirectoryChange", "Id", "bigint"),
+				new ColumnDefinition("ServerDirectoryChange", "ItemId", "bigint")
+			}, transaction);
+		}
+
+		/// <summary>
+		/// A nullable column that a step wants a table to have. The length is given only for types
+		/// that take one, such as nvarchar.
+		/// </summary>
+		private class ColumnDefinition
+		{
+			private readonly string _tableName;
+			private readonly string _name;
+			private readonly string _dataType;
+			private readonly int? _maxLength;
+
+			public ColumnDefinition(string tableName, string name, string dataType, int? maxLength = null)
+			{
+				_tableName = tableName;
+				_name = name;
+				_dataType = dataType;
+				_maxLength = maxLength;
+			}
+
+			public string Declaration
+			{
+				get { return _dataType + (_maxLength.HasValue ? "(" + _maxLength.Value + ")" : "") + " NULL"; }
+			}
+			public string AddStatement
+			{
+				get { return string.Format("ALTER TABLE {0} ADD {1} {2}", _tableName, _name, Declaration); }
+			}
+
+			// SQL Server Compact does not distinguish identifiers by case
+			public bool HasSameName(ExistingColumn existing)
+			{
+				return string.Equals(existing.TableName, _tableName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(existing.ColumnName, _name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public bool IsSatisfiedBy(ExistingColumn existing)
+			{
+				return string.Equals(existing.DataType, _dataType, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(existing.IsNullable, "YES", StringComparison.OrdinalIgnoreCase)
+					&& (!_maxLength.HasValue || existing.MaxLength >= _maxLength);
 			}
 		}
 
@@ -229,6 +313,19 @@
 		}
 
 		/// <summary>
+		/// One row of ExistingColumnsQuery. IsNullable is "YES" or "NO", and MaxLength is null for
+		/// types without a character length.
+		/// </summary>
+		private class ExistingColumn
+		{
+			public string TableName { get; set; }
+			public string ColumnName { get; set; }
+			public string DataType { get; set; }
+			public int? MaxLength { get; set; }
+			public string IsNullable { get; set; }
+		}
+
+		/// <summary>
 		/// Marks a method as an upgrade step. Its version sets the running order and becomes the
 		/// stored schema version once the step commits. Being private and nested, it can only be
 		/// applied inside this class.
